The downloads page repeats the same small check in every row button handler. Pause, Resume, Cancel, Remove and Open each test on their own that the sender is an element whose Tag holds a DownloadRecord. The constructor also writes the "stop listening to the collection" step twice, once in Loaded and once in Unloaded. A new row action would mean copying the check a sixth time, and the two detach steps could drift apart. The record check and the attach/detach logic should each live in one place. What users see, and what every button does, must stay exactly as it is.

The view has five click handlers tied to row buttons. Four of them are a single line each, `if (sender is FrameworkElement { Tag: DownloadRecord record })` followed by one call on `_downloads`: `Pause`, `Resume`, `Cancel` or `RemoveRecord`. The fifth, `Open_Click`, runs the same pattern in reverse: `if (sender is not FrameworkElement { Tag: DownloadRecord record }) return;`, then a try/catch around `Process.Start`. So the rule "a button carries its record in Tag, and anything else is ignored" is written five times, in two different shapes. The only comment that states the rule sits on `Pause_Click`, as if it belonged to that handler alone.

The constructor repeats itself in a smaller way. The `Loaded` lambda removes `Downloads_CollectionChanged` from `_downloads.Downloads.CollectionChanged` before adding it, so a repeated Loaded does not attach it twice. The `Unloaded` lambda removes it again with the same expression. Both are inline lambdas with their reasoning packed into one comment block. That block also explains the Unloaded half, which is written a few lines further down.

Neither repetition is a bug today, and that is why this is a refactor and not a fix. The cost comes later. A sixth row action, a change to what counts as a valid sender, or a change to how the page detaches from the service would have to be made in several places. A missed copy would fail quietly.

For the row buttons I want one private helper that takes the sender and an `Action<DownloadRecord>`. It runs the pattern match once and calls the action only when the match succeeds. The Tag comment moves onto that helper, where it describes every handler at once. Each one-line handler then becomes an expression-bodied member that passes a lambda: `record => _downloads.Pause(record)` and so on. I use lambdas, not method groups like `_downloads.Pause`, because I don't know those service methods' return types for sure. An expression lambda that calls a method returning a value still converts to `Action`, so it compiles either way. A method group would only convert if the method returns void.

I also considered a `TryGetRecord(object, out DownloadRecord)` helper. That would need `NotNullWhen` from `System.Diagnostics.CodeAnalysis`, a new import, to keep nullable analysis quiet. Each handler would still carry its own `if`, so it removes less repetition than the action form. Another option is a helper that returns `DownloadRecord?`, used with `is { } record`. It still leaves five conditionals. The action form puts the decision in one place.

`Open_Click` does more than one call, so I split it. The handler becomes `WithRecord(sender, OpenFile)`, and the body moves into a new private instance method `OpenFile(DownloadRecord record)`. That method keeps the try/catch, the `ProcessStartInfo` with `UseShellExecute = true`, and the same dialog call with the same title, message format and button text. Passing `OpenFile` as a method group is safe here because I define it as void. It has to stay an instance method, because the catch block uses `Window.GetWindow(this)`. The early `return` and its braces go away, since the helper now does the skipping.

For the constructor I pull both halves into named methods. `AttachToDownloads` calls `DetachFromDownloads`, then adds the handler, then calls `UpdateEmptyPanel`. `DetachFromDownloads` holds the only `-=`. Loaded and Unloaded become one-line lambdas calling those two methods. The comments split to match. The note about re-setting the empty panel on each load stays with the attach code. The note about not keeping an off-screen page alive moves to the detach method, and the Loaded comment now says that detaching first prevents a double attach. I keep lambdas for the subscriptions, not separate `RoutedEventHandler` methods. That way the attach and detach helpers take no arguments, and the attach method can call detach directly.

Behaviour must not move at all. Take a Pause button whose Tag is a DownloadRecord. Today `Pause_Click` matches and calls `_downloads.Pause(record)`. With the new code `WithRecord` matches and invokes the lambda, which makes the same call with the same record. Now take a sender whose Tag is null, or a string. Today the pattern fails and nothing happens. With the new code the helper's pattern fails and the action never runs, so again nothing happens. For Open, a missing file still throws inside `Process.Start` in `OpenFile`, is caught there, and shows the same "无法打开文件" dialog. The one thing that changes is that the skip path goes through the helper instead of a `return`.

For the events, suppose the page is loaded, unloaded and loaded again. Today the first Loaded does `-=` (a no-op), then `+=`, leaving one subscription. Unloaded brings it to zero, and the second Loaded brings it back to one. With the new code the order of `-=` and `+=` inside the attach method is the same, Unloaded runs the same `-=`, and the count follows the same 1, 0, 1 pattern. Two Loaded events in a row still leave one subscription, because detach runs first each time. `UpdateEmptyPanel` still runs on every load, after the subscription, as it does now.

Nothing outside the class should notice. The constructor signature is unchanged, so `new DownloadsView(_services)` from the center view still builds the same page. The click handler names, which the XAML probably refers to, keep their exact names and their `(object, RoutedEventArgs)` signatures. Only their bodies change. `ClearRecords_Click`, `Downloads_CollectionChanged` and `UpdateEmptyPanel` stay as they are. No new import is needed: the file already uses `Exception` without `using System`, so implicit usings cover `Action`.

A test for this would pin down two things. First, each row handler, given a FrameworkElement whose Tag is a DownloadRecord, calls the matching service method once with that record. Given a Tag of another type, or a sender that is not a FrameworkElement, it calls nothing. Second, raising Loaded twice and then changing the collection updates the empty panel through exactly one handler call. After Unloaded, changing the collection does not touch the page.

@@ -23,18 +23,25 @@
         // The list is bound to the service's own collection, so rows the service adds or removes
         // appear without a reload.
         DownloadsList.ItemsSource = _downloads.Downloads;
-        Loaded += (_, _) =>
-        {
-            // Removing the handler before adding it keeps a repeated Loaded from attaching it
-            // twice; Unloaded removes it, so the service's collection stops holding and calling a
-            // page that is off screen.
-            _downloads.Downloads.CollectionChanged -= Downloads_CollectionChanged;
-            _downloads.Downloads.CollectionChanged += Downloads_CollectionChanged;
-            // The count may have changed while the page was detached, so the empty panel is set
-            // again on each load.
-            UpdateEmptyPanel();
-        };
-        Unloaded += (_, _) => _downloads.Downloads.CollectionChanged -= Downloads_CollectionChanged;
+        Loaded += (_, _) => AttachToDownloads();
+        Unloaded += (_, _) => DetachFromDownloads();
+    }
+
+    private void AttachToDownloads()
+    {
+        // Detaching before attaching keeps a repeated Loaded from attaching the handler twice.
+        DetachFromDownloads();
+        _downloads.Downloads.CollectionChanged += Downloads_CollectionChanged;
+        // The count may have changed while the page was detached, so the empty panel is set
+        // again on each load.
+        UpdateEmptyPanel();
+    }
+
+    private void DetachFromDownloads()
+    {
+        // Unloaded calls this too, so the service's collection stops holding and calling a page
+        // that is off screen.
+        _downloads.Downloads.CollectionChanged -= Downloads_CollectionChanged;
     }
 
     private void Downloads_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -47,35 +54,25 @@
         EmptyPanel.Visibility = _downloads.Downloads.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void Pause_Click(object sender, RoutedEventArgs e)
+    // Each row's button carries its record in Tag; a sender without a DownloadRecord there does
+    // nothing, so every row handler goes through this one check.
+    private static void WithRecord(object sender, Action<DownloadRecord> action)
     {
-        // Each row's button carries its record in Tag; a sender without a DownloadRecord there
-        // does nothing.
-        if (sender is FrameworkElement { Tag: DownloadRecord record }) _downloads.Pause(record);
+        if (sender is FrameworkElement { Tag: DownloadRecord record }) action(record);
     }
 
-    private void Resume_Click(object sender, RoutedEventArgs e)
+    private void Pause_Click(object sender, RoutedEventArgs e) => WithRecord(sender, record => _downloads.Pause(record));
+
+    private void Resume_Click(object sender, RoutedEventArgs e) => WithRecord(sender, record => _downloads.Resume(record));
+
+    private void Cancel_Click(object sender, RoutedEventArgs e) => WithRecord(sender, record => _downloads.Cancel(record));
+
+    private void Remove_Click(object sender, RoutedEventArgs e) => WithRecord(sender, record => _downloads.RemoveRecord(record));
+
+    private void Open_Click(object sender, RoutedEventArgs e) => WithRecord(sender, OpenFile);
+
+    private void OpenFile(DownloadRecord record)
     {
-        if (sender is FrameworkElement { Tag: DownloadRecord record }) _downloads.Resume(record);
-    }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement { Tag: DownloadRecord record }) _downloads.Cancel(record);
-    }
-
-    private void Remove_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement { Tag: DownloadRecord record }) _downloads.RemoveRecord(record);
-    }
-
-    private void Open_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is not FrameworkElement { Tag: DownloadRecord record })
-        {
-            return;
-        }
-
         try
         {
             // The shell opens the file with its associated program; a file moved or deleted since
